A reference spectrum's error state includes the errors of its custom properties, but listeners only hear about it when the whole list is replaced. If a property already in the list becomes invalid or is corrected, or a single property is put in or taken out, HasErrors gives a different answer and the spectrum announces nothing, so anything bound to it can show a stale state. Have the spectrum announce such changes itself, and give callers a way to add or remove one property with proper notification. Existing code that assigns or edits the list directly must keep working.

HasErrors on the spectrum is a combined answer: true when the base reports errors, otherwise true when any entry in CustomProperties does. The getter works this out afresh on every read, so whoever asks gets the right value. The trouble is with those who wait to be told. The only place here that raises HasErrors for the custom properties is the CustomProperties setter, which runs when the list object itself is swapped.

Two kinds of change slip past that. The first is a property already in the list turning invalid or being corrected; the spectrum has no link to its entries, so it never notices. The second is a plain Add or Remove on the list. CustomProperties is a List, which reports nothing about its contents, and assigning the same list again does not help either, because the setter returns early when the old and new values are equal.

Take a spectrum without errors of its own and one valid custom property. HasErrors reads false. The property then becomes invalid, and a fresh read gives true, but as the code stands no notification leaves the spectrum on that account. With the new behaviour the spectrum remembers that its properties had no errors, sees on the property's change notification that one now has, and raises HasErrors once. Further changes that leave the property invalid raise nothing more.

The obvious alternative is to make CustomProperties an ObservableCollection. I don't want that. The property is public, virtual and typed as List on a class mapped to a table, so other code and the mapping probably rely on the type. It would also solve only half the problem, since an observable collection reports additions and removals but not an entry whose own error state changes.

So I keep the list as it is and let the spectrum hold a private snapshot of the entries it listens to. FollowCustomProperties drops the old subscriptions, copies the current entries and subscribes to them. Rebuilding everything each time is slightly wasteful, but it avoids comparing entries: if MreSpectrumProperty defines value equality, a comparison could mistake two equal entries for one and leave one unobserved. An entry listed twice is subscribed twice and released twice, which is harmless.

The same method also reports whether the properties' share of the error state differs from what was last seen, and stores the new value before anyone is notified. That order matters. The comment in ValidateParent says it also runs from RaisePropertyChanged when the validator is in use, so raising HasErrors can lead straight back into the same check. The second pass finds the remembered value already current and stops there.

I remember only the custom properties' share, not the combined value. Tracking the combination would mean reading base.HasErrors from inside the setter, possibly during construction, when the base may not be ready for it. The cost is that a spectrum with errors of its own still raises HasErrors when a custom property flips, although the combined answer stays true. A redundant notification is harmless, and it still passes the change on to the mineral when the validator is in use.

For single entries I add AddCustomProperty and RemoveCustomProperty. Both change the existing list in place, so code holding a reference to it sees the same contents. I considered building a new list and going through the setter, but that would leave such holders with an outdated copy. A control bound to the list may ignore a notification carrying the same list instance; that is a limit of keeping the List type, and I accept it.

A null list needs care, because the parameterless constructor leaves one, as the comment in GetErrorsAndWarnings notes. Adding to such a spectrum assigns a new list holding the one entry, and the setter does the observing and announcing. Removing from it returns false, as does removing an entry that isn't there, and neither raises anything. Adding null throws ArgumentNullException, since a null entry would only make the HasErrors getter fail later.

A second example shows the order. Suppose the list holds two invalid properties and the base has no errors. Removing the first leaves the share at true, so only CustomProperties is raised. Removing the second takes it from true to false, so HasErrors is raised and then CustomProperties, the same order the setter uses. Today the same two removals made on the list raise nothing at all, although HasErrors reads false after the second.

Code that calls Add on the list directly keeps compiling and running, but the spectrum cannot know at that moment. ValidateParent is the natural place to catch up, because it runs after validation. I refresh the observed entries there before the mineral is validated, so a directly added entry is noticed at the next validation and observed from then on. If that refresh raises HasErrors with the validator in use, the linked mineral can be validated twice in that round, which repeats work without changing the result. The refresh also runs when no mineral is linked, so the comment there has to say that only the mineral step is skipped.

Two things rest on code elsewhere. MreSpectrumProperty probably implements INotifyPropertyChanged, like the spectrum does through its base; I select the sources with OfType, so if it does not, nothing breaks and only the refresh on validation remains. It also has to be checked that a property's HasErrors is already up to date when it raises its last notification. I react to every property name rather than to HasErrors alone, which makes a missed change less likely.

The snapshot reads the backing field, not the virtual CustomProperties property. If the data layer puts a lazy-loading proxy over this class, reading the property inside its own setter could start a load at a bad moment. The HasErrors getter keeps reading the property, and its answer is the same for every combination: base errors give true, a null list counts as none, otherwise any entry with errors decides. Spectra built with a spectrum type by the solid solution and generated mineral code need no change.

Tests should pin down the notifications rather than the values. A valid entry turned invalid raises HasErrors once, and correcting it raises it again. After the list is replaced, an entry from the old list no longer causes notifications. Adding to a null list works, removing an unknown entry returns false silently, and the two-step removal raises names in the order described. One more test should add an invalid entry straight to the list, call ValidateParent, and expect HasErrors to be announced even without a mineral.

@@ -3,10 +3,13 @@
  * of the channel data handled by XRaySpectrum. It adds a spectrum type that only the constructor
  * sets and that is not persisted, a Mineral navigation property keyed by MineralId, and a list of
  * custom properties. Validation is widened to include the custom properties' errors and warnings,
- * and each validated change is passed up to the linked mineral through ValidateParent.
+ * and each validated change is passed up to the linked mineral through ValidateParent. The custom
+ * properties are observed as well, so that errors appearing or clearing among them are announced
+ * as a change of HasErrors on the spectrum.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using Rendario.Applications.WelterenMineral.Utils;
@@ -106,6 +109,13 @@
             }
         }
         
+        // The custom properties this spectrum listens to. It is a snapshot, because a plain List
+        // does not report what is added to it or removed from it.
+        private readonly List<MreSpectrumProperty> _observedCustomProperties = new List<MreSpectrumProperty>();
+
+        // Whether any observed property had errors when they were last looked at.
+        private bool _customPropertiesHaveErrors;
+
         private List<MreSpectrumProperty> _customProperties;
 
         public virtual List<MreSpectrumProperty> CustomProperties
@@ -121,6 +131,8 @@
                     return;
                 }
                 _customProperties = value;
+                // The result is not needed here, as HasErrors is raised for every new list.
+                FollowCustomProperties();
                 // HasErrors depends on this list, so its listeners are told before
                 // CustomProperties itself.
                 RaisePropertyChanged("HasErrors");
@@ -128,6 +140,90 @@
             }
         }
 
+        /// <summary>
+        /// Adds one custom property and announces the change. Prefer this to adding to the list
+        /// directly, which is only noticed at the next validation.
+        /// </summary>
+        public void AddCustomProperty(MreSpectrumProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+            if (CustomProperties == null)
+            {
+                // The setter observes the new list and announces it.
+                CustomProperties = new List<MreSpectrumProperty> { property };
+                return;
+            }
+            CustomProperties.Add(property);
+            RefreshCustomPropertyErrors();
+            RaisePropertyChanged("CustomProperties");
+        }
+
+        /// <summary>
+        /// Removes one custom property and announces the change. Returns false, without any
+        /// notification, if the spectrum does not have the property.
+        /// </summary>
+        public bool RemoveCustomProperty(MreSpectrumProperty property)
+        {
+            if (CustomProperties == null || !CustomProperties.Remove(property))
+            {
+                return false;
+            }
+            RefreshCustomPropertyErrors();
+            RaisePropertyChanged("CustomProperties");
+            return true;
+        }
+
+        private void OnCustomPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change of a property can make it valid or invalid, so the name is not checked.
+            RefreshCustomPropertyErrors();
+        }
+
+        private void RefreshCustomPropertyErrors()
+        {
+            if (FollowCustomProperties())
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        // Observes exactly the properties now in the list. Returns true if they went from having
+        // no errors to having some, or the other way round, since the last call. The new state is
+        // stored before the caller raises anything, so a nested call finds no further change.
+        private bool FollowCustomProperties()
+        {
+            foreach (var source in _observedCustomProperties.OfType<INotifyPropertyChanged>())
+            {
+                source.PropertyChanged -= OnCustomPropertyChanged;
+            }
+            _observedCustomProperties.Clear();
+
+            if (_customProperties != null)
+            {
+                _observedCustomProperties.AddRange(_customProperties.Where(x => x != null));
+            }
+            foreach (var source in _observedCustomProperties.OfType<INotifyPropertyChanged>())
+            {
+                source.PropertyChanged += OnCustomPropertyChanged;
+            }
+
+            var haveErrors = AnyHasErrors(_observedCustomProperties);
+            if (haveErrors == _customPropertiesHaveErrors)
+            {
+                return false;
+            }
+            _customPropertiesHaveErrors = haveErrors;
+            return true;
+        }
+
+        private static bool AnyHasErrors(IEnumerable<MreSpectrumProperty> properties)
+        {
+            return properties != null && properties.Any(x => x.HasErrors);
+        }
+
         public override IEnumerable<ValidationMessage> GetErrorsAndWarnings()
         {
             // A null list, as left by the parameterless constructor, yields only the base messages
@@ -143,13 +239,7 @@
             {
                 // True if this spectrum has its own errors, otherwise if any custom property
                 // reports errors; a null list counts as none.
-                if (!base.HasErrors)
-                {
-                    if (CustomProperties != null)
-                        return CustomProperties.Any(x => x.HasErrors);
-                    return false;
-                }
-                return true;
+                return base.HasErrors || AnyHasErrors(CustomProperties);
             }
         }
 
@@ -157,7 +247,10 @@
         {
             // Runs after validation in the base's Validate, and in RaisePropertyChanged when the
             // validator is in use, so such a change here calls Validate on the linked Mineral;
-            // with no mineral nothing happens.
+            // with no mineral that step is skipped. The custom properties are looked at first,
+            // because one put straight into the list is not observed until then.
+            RefreshCustomPropertyErrors();
+
             if (Mineral != null)
                 Mineral.Validate();
         }
